The trace viewer test creates and traces on a single source, so it would pass just as well if the debug view ignored the picked source and listed everything. Make it prove that the grid follows the selection. While one source is picked, a warning traced on another source must not appear. After the other source is picked, its new traces must show up live, and new traces from the first source must stay out. All existing checks, including the error dialog check, must remain. This matters because choosing a source is the whole point of the view.

The present test creates one source, "TraceViewerTest", traces "pump 3 pressure low" on it and waits for a row. It then asserts that the grid has exactly one row and that the row's last column contains that text. Both assertions are sound, but they say nothing about selection, because no other source traces anything in the meantime. The name of the picked source is only certain to matter for finding its tree node.

Suppose DebugControl listed every trace from every source. Under the present lines the only warning is the pump one, so RowCount goes from 0 to 1, the message matches and the test passes. With a second source that traces "fan 2 overspeed" just before the pump warning, the same faulty control ends up with two rows and the assertion on a count of 1 fails. If the wait stops after only the fan row has arrived, the count is 1, but the text check fails because the row says "fan 2 overspeed". A control that filters correctly still gives one row with the pump text.

The order of the two warnings matters. The wait ends as soon as any row exists, so a foreign warning traced after the pump one could leak in once the assertions have already run. Tracing the foreign one first means that, if traces reach the grid in order, a leaked row is there no later than the expected one. In-order delivery is probably how the control works, and it avoids a fixed sleep whose only purpose is to show that nothing more arrives.

An absence check alone has a weakness: it also passes if the second source never reaches the view at all. So the test also picks the node for "TraceViewerOther" and expects "fan 2 speed normal" to appear. That shows the second source is properly connected and that the grid reacts to a change of selection. Just before that, the first source traces "pump 3 pressure normal", which must not appear, so the filter is checked in the other direction too.

After the switch I don't want to assert an exact row count. I don't know whether the control clears the grid, keeps old rows or loads earlier traces of the newly picked source, and this test is not the place to settle that. The error traced with UI may also have left a row of its own. Looking for one message and ruling out another, both new texts, holds in each of those cases. It also avoids assuming that new rows go to the top or the bottom.

That second wait needs a different condition from the first. The present loop stops when RowCount is no longer 0, which could be true immediately after the switch if any old row remains. I therefore move the loop into a helper, PumpUntil, which takes the condition as a delegate. The limit stays at 50 rounds of 20 ms, about one second, and the first wait passes the same test on RowCount as before. The helper returns quietly when time runs out, so the assertions after it report the failure, just as they do today. Copying the loop would be shorter to write, but the limit would then have to be kept in step in two places.

Reading every row calls for a second small helper, Messages, which returns the last column's value for each row index from 0 up to RowCount. It uses Convert.ToString, so a row with an empty cell gives an empty string instead of breaking the search. The sequence is lazy, so each call in the wait condition reads the grid as it is at that moment. The existing direct check on row 0 can stay as it is, because the first stage expects a single row there.

I considered a separate test method for the switch, but it would repeat the form, the control and the tree lookup for a few new assertions. Extending this test also keeps a single call to Log.Create. The cost is that a failure in the first stage hides the later ones, which is already true of the dialog check. The switch goes after the dialog check, so the error is still traced while the first source is the picked one.

What still has to be checked is that the second source gets its own top-level node under its exact name. The first source is created before the control and is found by name, so a second one created beside it probably is too, and Single fails loudly if it isn't. The opening comment of the file describes the flow of the test, so it has to mention the second source and the switch as well.

@@ -1,8 +1,10 @@
 /*
  * Hosts a DebugControl in a shown form on a UI thread, selects the tree node named after a trace
- * source and reads the control's grid. A warning is traced and messages are pumped until a row
- * appears. An error is then traced with UI while a WinForms timer, still ticking inside the
- * dialog's message loop, finds the MessageDialog, gathers every text in it and closes it.
+ * source and reads the control's grid. A warning is traced on a second source, then one on the
+ * picked source, and messages are pumped until a row appears; only the picked source's may. An
+ * error is then traced with UI while a WinForms timer, still ticking inside the dialog's message
+ * loop, finds the MessageDialog, gathers every text in it and closes it. Last, the second source
+ * is picked and both trace again, to see that the grid follows the selection.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
         {
             Log.Create();
             TraceSource source = Log.CreateTrace("TraceViewerTest", SourceLevels.All);
+            TraceSource other = Log.CreateTrace("TraceViewerOther", SourceLevels.All);
             UiThread.Run(delegate
             {
                 using (var form = new Form())
@@ -38,14 +41,11 @@
                     var grid = (DataGridView)debug.Controls.Find("m_dataGridView", true)[0];
                     Assert.Equal(0, grid.RowCount);
 
+                    // The source that is not picked traces first, so a row leaking from it would be
+                    // there no later than the expected one.
+                    other.TraceEvent(TraceEventType.Warning, 0, "fan 2 overspeed");
                     source.TraceEvent(TraceEventType.Warning, 0, "pump 3 pressure low");
-                    // The row may not appear at once, so messages are pumped for at most 50 × 20
-                    // ms, about one second, stopping as soon as a row exists.
-                    for (int i = 0; i < 50 && grid.RowCount == 0; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    PumpUntil(() => grid.RowCount != 0);
                     Assert.Equal(1, grid.RowCount);
                     // The last column holds the traced message.
                     Assert.Contains("pump 3 pressure low", grid[grid.ColumnCount - 1, 0].Value.ToString());
@@ -67,8 +67,38 @@
                     timer.Start();
                     source.TraceError(new InvalidOperationException("valve 7 stuck"), form, true);
                     Assert.Contains("valve 7 stuck", shown);
+
+                    // Rows from before the switch are left open; only the new messages count.
+                    tree.SelectedNode = tree.Nodes.Find("TraceViewerOther", false).Single();
+                    source.TraceEvent(TraceEventType.Warning, 0, "pump 3 pressure normal");
+                    other.TraceEvent(TraceEventType.Warning, 0, "fan 2 speed normal");
+                    PumpUntil(() => Messages(grid).Any(m => m.Contains("fan 2 speed normal")));
+                    Assert.Contains(Messages(grid), m => m.Contains("fan 2 speed normal"));
+                    Assert.DoesNotContain(Messages(grid), m => m.Contains("pump 3 pressure normal"));
                 }
             });
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, for at most 50 × 20 ms, about one second.
+        /// Returns either way, so the caller asserts what it waited for.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Reads the traced message, held by the last column, from every row of the grid.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> Messages(DataGridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount)
+                .Select(row => Convert.ToString(grid[grid.ColumnCount - 1, row].Value));
         }
 
         /// <summary>
